Screen navigation in the app has no memory. Switching screens, or opening the yes/no or OK dialog, forgets which screen was showing before. Any screen or dialog callback that wants to "go back" must hard-code the name of the screen it came from. That breaks as soon as a screen or dialog can be reached from more than one place.

The app should remember the screens the user moved through. Screens and dialogs should be able to return to the previous one. A dialog should always lead back to the screen it covered.

A screen should also be able to switch without being remembered, and to clear the history. The history must stay bounded, and the existing switch calls must keep working exactly as they do now.

Right now `App` keeps a single reference, `m_Current`, and `SwitchScreenInternal` hides it, replaces it and shows the new screen. Nothing else is recorded. `SwitchScreen` looks the screen up by name, and the two dialog helpers fill in their parameters and go through the same private path.

Once a dialog is up, nothing in the app knows what it is drawn over. The same is true after any ordinary switch. Whoever wants to return has to name the target screen explicitly. For a dialog that can be opened from the game screen and from a menu, the callback cannot know which of the two to return to.

I want a navigation history owned by `App`, since `App` is the only place every switch goes through. I use a `List<UIScreen>` rather than a `Stack<UIScreen>`. The history has to be bounded, and a list lets me drop the oldest entries with `RemoveRange(0, …)`, which a stack cannot do.

The bound is a public `m_MaxHistoryDepth` next to `m_StartScreen`, so it can be tuned in the inspector. It defaults to 16, and zero or less means unbounded. Screens live for the whole session, so the list holds only references to existing components. Still, a user who bounces between two menus for an hour should not grow it forever.

`SwitchScreenInternal` takes two new arguments. `remember` says whether the outgoing screen is pushed. `isDialog` marks the incoming screen as a dialog, stored in `m_CurrentIsDialog`.

The outgoing screen is pushed only if all three of these hold:
- `remember` is true;
- the outgoing screen is not a dialog;
- it differs from the incoming one.

Skipping dialogs matters. Returning to a dialog whose callbacks have already fired would re-run a question that was already answered. Leaving a dialog therefore never records it, and going back from a dialog, or past one, lands on the screen beneath it.

Switching to the screen that is already current keeps its old effect, Hide followed by Show on the same object. It just adds nothing to the history.

After the switch I trim any entries at the top of the history that equal the new current screen. This case comes up with dialogs. Say the game screen opens a yes/no dialog; the game screen is pushed. If the "No" callback then calls `SwitchScreen` with the game screen's name, the dialog is not pushed. Without the trim, the top entry would be the very screen now showing, and the next back step would do a visible no-op. With the trim, the top of the history never equals `m_Current`. So `canGoBack` can simply test `m_History.Count > 0`, and `GoBack` can pop one entry without looping.

The public surface grows in a compatible way, and `ReplaceScreen` and `GoBack` use `SwitchScreenInternal(…, false, false)`:
- `SwitchScreen(string)` keeps its name and signature. It can be wired to UI button events with a string argument, so adding a parameter or an overload is risky. It now records history, and for a known name the visible effect is identical to today's. An unknown name is still ignored, and it now also leaves the history untouched, which the comment states.
- `ReplaceScreen(string)` switches without recording the outgoing screen. This suits transitions that must not be undone, such as a results screen replacing the game screen.
- `GoBack()` returns `false` when there is nothing to return to, so callers can fall back to their own behaviour.
- `BackOrSwitch(string)` returns void. Persistent UI listeners need a void method, and a Back button wants "go back, or else go to this screen". It calls `GoBack` and, failing that, `SwitchScreen` with the fallback name.
- `ClearHistory()` lets a screen such as the main menu make itself the root.

I also expose `currentScreenName` and `currentIsDialog`, so screens can inspect where they are without reaching into `App`.

For the dialog helpers, the `(YesNoDialogScreen)` and `(OkDialogScreen)` casts and the `TryGetValue` guards stay. Only the final call changes, to `SwitchScreenInternal(screen, true, true)`. The screen under the dialog is remembered and the dialog is flagged. If a second dialog opens over a first, the first is not pushed, because `m_CurrentIsDialog` is true. Going back then skips straight past both to the underlying screen.

`Start` needs no change. `m_Current` is null when `SwitchScreen(m_StartScreen)` runs, so the null check means nothing is pushed and the start screen becomes the root with an empty history.

`Update` also stays as it is. Escape is still forwarded only to `m_Current.OnEscapeKey()`. Screens can now implement their escape handling by calling `GoBack`, but I do not make `App` do that itself. Doing so would change what the escape key does on every screen, and some screens probably treat escape as "quit" or "pause" rather than "back".

A worked example, assuming screens named "MenuScreen", "LevelsScreen" and "GameScreen":
1. Start shows MenuScreen. The history is empty.
2. `SwitchScreen("LevelsScreen")` gives history [MenuScreen].
3. `SwitchScreen("GameScreen")` gives [MenuScreen, LevelsScreen].
4. `ShowYesNoDialogScreen(…)` gives [MenuScreen, LevelsScreen, GameScreen] with the dialog current and flagged.

If the negative callback calls `GoBack()`, GameScreen is popped and shown and the history returns to [MenuScreen, LevelsScreen]. Today the same callback would have to call `SwitchScreen("GameScreen")` by name. That still works and, thanks to the trim, yields the same history. If the positive callback instead calls `ReplaceScreen("MenuScreen")`, the history stays [MenuScreen, LevelsScreen] and MenuScreen is shown. A following `GoBack()` would show LevelsScreen, so a screen that wants to be the root calls `ClearHistory()`.

For the depth bound with the default of 16: after 20 alternating switches between two screens, the list holds 16 entries. The oldest four are dropped from index 0.

Tests should pin down several things:
- an unknown name changes neither the current screen nor the history;
- a dialog is never recorded, and going back from one returns to the screen it covered;
- switching to the current screen records nothing;
- the top of the history never equals the current screen after a dialog callback switches back by name;
- `GoBack` on an empty history returns false and leaves the current screen shown;
- `BackOrSwitch` falls back to the named screen only when the history is empty;
- the list never exceeds `m_MaxHistoryDepth` when that value is positive.

The header comment also needs updating. It describes the switching path, and it should now say that the path remembers the outgoing screen, that dialogs are excluded, and that the history is bounded.

@@ -3,9 +3,12 @@
  * through AppInit. It then activates every child of the screen parent and registers each child
  * that carries a UIScreen under its GameObject name. Screen changes go through
  * SwitchScreenInternal, which hides the current screen before showing the next, so only one screen
- * is ever current; the dialog helpers fill in their parameters and then reuse the same path. Each
- * frame the escape key is forwarded to the current screen, and the selected theme and level
- * indices are shared state that other screens read.
+ * is ever current; the dialog helpers fill in their parameters and then reuse the same path. That
+ * path also keeps a bounded navigation history: the outgoing screen is remembered unless it is a
+ * dialog, so GoBack from a dialog or from any screen returns to where the user came from, and
+ * ReplaceScreen and ClearHistory let screens opt out of being returned to. Each frame the escape
+ * key is forwarded to the current screen, and the selected theme and level indices are shared
+ * state that other screens read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class App : MonoBehaviour
 {
 	public string m_StartScreen;
+
+	// Upper bound on remembered screens; the oldest entries are dropped first. Zero or less keeps
+	// the history unbounded.
+	public int m_MaxHistoryDepth = 16;
 
 	public Transform m_ScreenParent;
 
@@ -34,6 +41,12 @@
 
 	private UIScreen m_Current;
 
+	private bool m_CurrentIsDialog;
+
+	// Screens to return to, oldest first. The last entry never equals m_Current and no dialog is
+	// ever stored here.
+	private List<UIScreen> m_History = new List<UIScreen>();
+
 	private Dictionary<string, UIScreen> m_Screens = new Dictionary<string, UIScreen>();
 
 	public Game game
@@ -81,6 +94,21 @@
 	{
 		get { return m_SelectedLevelIndex; }
 		set { m_SelectedLevelIndex = value; }
+	}
+
+	public string currentScreenName
+	{
+		get { return m_Current != null ? m_Current.name : null; }
+	}
+
+	public bool currentIsDialog
+	{
+		get { return m_CurrentIsDialog; }
+	}
+
+	public bool canGoBack
+	{
+		get { return m_History.Count > 0; }
 	}
 
 	public bool windowVisible
@@ -148,21 +176,90 @@
 	{
 		UIScreen screen;
 
-		// An unknown name is ignored, and the current screen stays shown.
+		// An unknown name is ignored: the current screen stays shown and the history is untouched.
 		if(m_Screens.TryGetValue(scrName, out screen))
 		{
-			SwitchScreenInternal(screen);
-		}
-	}
-
-	private void SwitchScreenInternal(UIScreen scr)
+			SwitchScreenInternal(screen, true, false);
+		}
+	}
+
+	// Switches like SwitchScreen but does not remember the outgoing screen, so GoBack will not
+	// return to it.
+	public void ReplaceScreen(string scrName)
+	{
+		UIScreen screen;
+
+		if(m_Screens.TryGetValue(scrName, out screen))
+		{
+			SwitchScreenInternal(screen, false, false);
+		}
+	}
+
+	// Shows the most recently remembered screen. Returns false, leaving the current screen shown,
+	// when there is nothing to go back to.
+	public bool GoBack()
+	{
+		if(m_History.Count == 0)
+		{
+			return false;
+		}
+
+		var screen = m_History[m_History.Count - 1];
+
+		m_History.RemoveAt(m_History.Count - 1);
+
+		SwitchScreenInternal(screen, false, false);
+
+		return true;
+	}
+
+	// Void form for UI events: goes back if possible, otherwise switches to the named screen.
+	public void BackOrSwitch(string fallbackName)
+	{
+		if(!GoBack())
+		{
+			SwitchScreen(fallbackName);
+		}
+	}
+
+	public void ClearHistory()
+	{
+		m_History.Clear();
+	}
+
+	private void PushHistory(UIScreen scr)
+	{
+		m_History.Add(scr);
+
+		if(m_MaxHistoryDepth > 0 && m_History.Count > m_MaxHistoryDepth)
+		{
+			m_History.RemoveRange(0, m_History.Count - m_MaxHistoryDepth);
+		}
+	}
+
+	private void SwitchScreenInternal(UIScreen scr, bool remember, bool isDialog)
 	{
 		if(m_Current != null)
 		{
+			// Dialogs are never remembered, so going back from or past one lands on the screen
+			// beneath it; switching to the current screen records nothing.
+			if(remember && !m_CurrentIsDialog && m_Current != scr)
+			{
+				PushHistory(m_Current);
+			}
+
 			m_Current.Hide();
 		}
 
 		m_Current = scr;
+		m_CurrentIsDialog = isDialog;
+
+		// A dialog callback may switch back to the screen it covered by name; drop such entries
+		// so the top of the history never points at the screen already shown.
+		while(m_History.Count > 0 && m_History[m_History.Count - 1] == m_Current)
+		{
+			m_History.RemoveAt(m_History.Count - 1);
+		}
 
 		if(m_Current != null)
 		{
@@ -181,7 +278,7 @@
 
 			dialog.SetParameters(title, message, positive, negative, escapeMeansYes);
 
-			SwitchScreenInternal(screen);
+			SwitchScreenInternal(screen, true, true);
 		}
 	}
 
@@ -195,7 +292,7 @@
 
 			dialog.SetParameters(title, message, callback);
 
-			SwitchScreenInternal(screen);
+			SwitchScreenInternal(screen, true, true);
 		}
 	}
 
